ButtonStateCache can hold only one timed event. Queueing an event for a second button silently drops the first, even though the two have nothing to do with each other, so a chord or two overlapping presses cannot be produced. Events for different elements should run side by side, and it should be possible to start several on the same thread update. Queueing again for the same element should still replace its earlier event. Callers also need a way to cancel one event or all of them, and disabling the cache should drop whatever is still queued.

The limit sits in one field. ButtonStateCache keeps a single CalibratedStateFilter named pendingEvent, and QueueEvent assigns a freshly built filter to it under syncLock. The comment above the method admits the effect: a new event replaces any pending one. The replacement ignores elementType and elementIndex, so it makes no difference whether the new event concerns the same button or an unrelated one.

A concrete pair of calls shows the trouble. Take QueueEvent(1, 0, 1, 0.5f) followed at once by QueueEvent(1, 3, 1, 0.5f). Under the present lines the second assignment overwrites the first, so the next thread update calls Process2 only on the filter for index 3. The event for index 0 is gone, perhaps before it has run even once, and the caller gets no sign of that. Under the new lines both filters are held, and the same update calls Process2 on each.

The replacement does have one legitimate use, which is re-queueing the same element. If a caller sends QueueEvent(1, 0, 1, 0.5f) and then QueueEvent(1, 0, 0, 0.2f), two filters writing the same element would fight over it and the result would depend on their order. So I key the held events by the pair of type and index. The second call finds the existing entry and takes its place, leaving one entry with value 0 and duration 0.2, which is what the single field leaves today.

I considered a plain list that every call appends to. It is shorter, but it brings back that conflict and grows without limit when a caller repeats an event often. Keyed by element, the collection is bounded by the number of distinct elements anyone has queued. The other idea, a true queue in which events for one element follow one another, needs to know when a filter has finished. The only calls I have on it are the constructor, TryCreate and Process2, and none of them is used here in a way that reports completion.

For the same reason I do not retire entries by their duration. That would mean guessing when the filter starts its clock and in which unit duration is measured against time. Today a filter whose time has run out stays in pendingEvent and keeps receiving Process2 until something replaces it, so a finished filter is presumably harmless to call. I keep that assumption per element, and it still has to be checked against CalibratedStateFilter itself.

The collection goes into a small private class nested in ButtonStateCache, because looking up, replacing, removing, running and rebuilding entries belong together and would clutter the cache otherwise. It does no locking of its own. Every place that touches pendingEvent today already holds syncLock, and I keep that rule and state it in the comment. A list with a linear search is enough, since the number of elements driven at one time is small, and the loop on the input thread allocates nothing.

Running side by side is not quite enough for a chord. Two separate QueueEvent calls take syncLock twice, and a thread update can slip in between. That update sees the first press only and differs from the flushed state, so it publishes a state with one button down. I therefore add QueueEvents, which takes several indices of one element type and stores all of them under a single lock. The next update then sees either none of them or all of them.

Once replacement is limited to one element, callers lose something they have now by accident: queueing any event used to get rid of the previous one. They need an explicit substitute, so CancelEvent removes the event of one element and says whether there was one, and CancelAllEvents empties the set. Cancelling does not write to pendingInputs. It only stops the filter from being run, so the element should go back to what the device reports on the next poll, just as a replaced filter's element probably does now.

Disable needs attention too. It clears isEnabled and calls ClearAll, but ClearAll resets the inputs and the event queue and never touches pendingEvent. An event queued before Disable is therefore still there after the next Enable. With one slot that is a small oddity; with many it would mean a whole group of old presses coming back. Disable now cancels them, between clearing the flag and clearing the state, so that an update already under way cannot leave their effect in the inputs that ClearAll resets.

I deliberately do not put that into ClearAll. Enable clears state before it sets isEnabled, so dropping events there would also lose an event queued while the cache was still disabled, which works today. ClearAll also probably has callers besides these two. Keeping the cancellation in Disable changes exactly the case the task names, and I extend the comment on ClearAll so the difference looks intended.

CopyFrom has to carry the whole set over. At present it rebuilds the one filter through TryCreate against this cache's own pendingInputs, since a filter bound to the source's inputs would write into the wrong object. I do the same for each entry and leave out any for which TryCreate returns null. The entries already here are dropped first, which matches the present assignment: after a copy, only the source's events remain. Both locks are held at that point, so neither set can change during the loop.

On the thread side the null check and the single Process2 call become one call that walks the set. It stays in the same position, after syncLock is taken and before the comparison with flushedInputs, so several filters together still lead to at most one published event per update. An empty set does nothing, as a null pendingEvent does now. Should Process2 throw, the exception leaves the method as it does today, and the filters after it miss that update.

For callers the existing surface holds. QueueEvent keeps its signature, and the code that builds a ButtonStateCache from a source and an update loop setting and hands it to a JoystickDevice needs no change. Two differences can be noticed: an event for another element no longer ends the earlier one, and Disable no longer lets events survive.

A test should queue two different indices and check that both change after one thread update, then queue one index twice and check that only the later value takes effect. It should cancel one of two events and see the other go on, and expect CancelEvent to return false for an element with nothing queued. The last cases worth pinning down are that an event queued before the first Enable still runs, that one queued before Disable does not run after the next Enable, and that a copied cache drives its own inputs rather than the source's.

@@ -5,13 +5,15 @@
  * custom axes from raw axis readings. ButtonStateCache subscribes to the input thread's update
  * event, where it polls the source into pendingInputs and queues an event only when that state
  * differs from the last flushed copy. The main loop then drains the queue into per-update-loop
- * button values. State shared by both threads is guarded by syncLock.
+ * button values. Timed events queued by callers are laid over each poll on the input thread, one
+ * per element and side by side. State shared by both threads is guarded by syncLock.
  */
 using Rewired.Internal;
 using Rewired;
 using Rewired.Data;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Rewired.Interfaces;
 using Rewired.Platforms;
 using Rewired.Utils.Classes.Utility;
@@ -205,7 +207,8 @@
 		private readonly int loopCount;
 		private readonly Rewired.ButtonLoopSet buttonLoops;
 		private readonly Rewired.Utils.Classes.Utility.DualThreadLowLevelInputEventQueue eventQueue;
-		private CalibratedStateFilter pendingEvent;
+		// Guarded by syncLock, like the inputs its events write to.
+		private readonly PendingEventSet pendingEvents;
 		private readonly InputState pendingInputs;
 		private readonly InputState flushedInputs;
 		private readonly object syncLock;
@@ -239,6 +242,7 @@
 			snapshotBuffer = new ButtonSnapshot();
 			pendingInputs = new InputState();
 			flushedInputs = new InputState();
+			pendingEvents = new PendingEventSet();
 			syncLock = new object();
 			// Without an input thread, nothing ever fills the event queue.
 			if(InputThreadManager.InputThread != null) {
@@ -267,15 +271,22 @@
 			isEnabled = true;
 		}
 
+		/// <summary>
+		/// Timed events are dropped as well, so none of them resumes after a later Enable. They go
+		/// before the state is cleared, so an update already under way cannot leave their effect
+		/// in the inputs.
+		/// </summary>
 		public void Disable() {
 			isEnabled = false;
+			CancelAllEvents();
 			ClearAll();
 		}
 
         /// <summary>
         /// Ignores null, itself and caches with a different button count. Both locks are held, this
-        /// cache's first, while queues, inputs and the pending event are copied. The pending event
-        /// is rebuilt against this cache's own pendingInputs.
+        /// cache's first, while queues, inputs and the pending events are copied. Each pending
+        /// event is rebuilt against this cache's own pendingInputs, and events that were queued
+        /// here before the copy are dropped.
         /// </summary>
         public void CopyFrom(ButtonStateCache source) {
 			if(source == null) return;
@@ -289,20 +300,56 @@
 					pendingInputs.CopyFrom(source.pendingInputs);
 					flushedInputs.CopyFrom(source.flushedInputs);
 					eventQueue.ImportAll(source.eventQueue);
-					pendingEvent = CalibratedStateFilter.TryCreate(source.pendingEvent, pendingInputs);
+					pendingEvents.RebuildFrom(source.pendingEvents, pendingInputs);
 					isEnabled = source.isEnabled;
 				}
 			}
 		}
 
         /// <summary>
-        /// A new event replaces any pending one. The thread runs it on each update through
-        /// Process2.
+        /// A new event replaces the pending one of the same element only. Events of other elements
+        /// keep running beside it. The thread runs each of them on every update through Process2.
+        /// An event queued while the cache is disabled waits for Enable.
         /// </summary>
         public void QueueEvent(int elementType, int elementIndex, int value, float duration) {
 			lock(syncLock) {
-				pendingEvent = new CalibratedStateFilter(pendingInputs, elementType, elementIndex, value, duration);
-            }
+				pendingEvents.Set(pendingInputs, elementType, elementIndex, value, duration);
+			}
+		}
+		
+		/// <summary>
+		/// Queues the same value and duration for several elements of one type, for example the
+		/// buttons of a chord. All of them are stored under one lock, so the input thread sees
+		/// either none or all of them on its next update. Separate QueueEvent calls cannot promise
+		/// that, because an update may fall between them. An index that occurs twice counts once.
+		/// </summary>
+		public void QueueEvents(int elementType, int[] elementIndices, int value, float duration) {
+			if(elementIndices == null) return;
+			lock(syncLock) {
+				for(int i = 0; i < elementIndices.Length; i++) {
+					pendingEvents.Set(pendingInputs, elementType, elementIndices[i], value, duration);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the event of one element and leaves all others running. Returns false when nothing
+		/// was queued for that element. The inputs themselves are not written here, so the element
+		/// follows the device again from the next poll.
+		/// </summary>
+		public bool CancelEvent(int elementType, int elementIndex) {
+			lock(syncLock) {
+				return pendingEvents.Remove(elementType, elementIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the events of all elements. As with CancelEvent, the inputs are not written here.
+		/// </summary>
+		public void CancelAllEvents() {
+			lock(syncLock) {
+				pendingEvents.Clear();
+			}
 		}
 		
 		/// <summary>
@@ -321,9 +368,9 @@
 				return;
 			}
             lock(syncLock) {
-				if(pendingEvent != null) {
-					pendingEvent.Process2(time);
-				}
+				// All timed events are applied before the comparison below, so events that change
+				// several elements at once are still published as one state.
+				pendingEvents.Process(time);
 				// Comparing against the last flushed state means unchanged polls add no events to
 				// the queue.
 				if(pendingInputs.StateEquals(flushedInputs)) return; // no changes
@@ -351,7 +398,8 @@
 		
 		/// <summary>
 		/// Only the thread-shared inputs and queue need syncLock. The snapshot and loop values are
-		/// used on the main side.
+		/// used on the main side. Timed events are left alone, because Enable also comes through
+		/// here and must keep those queued while the cache was disabled. Disable drops them itself.
 		/// </summary>
 		private void ClearAll() {
 			snapshotBuffer.Reset();
@@ -389,6 +437,95 @@
 		}
 		
 		/// <summary>
+		/// The timed events of one cache, at most one per element. An element is identified by its
+		/// elementType and elementIndex together, so button 2 and an element of another type with
+		/// index 2 do not replace each other. Nothing in here locks; callers hold syncLock.
+		/// </summary>
+		private sealed class PendingEventSet {
+			private readonly List<Entry> entries = new List<Entry>(8);
+			
+			/// <summary>
+			/// Stores a new event that writes to inputs. An earlier event of the same element gives
+			/// up its place, so repeated calls for one element never make the set grow.
+			/// </summary>
+			public void Set(InputState inputs, int elementType, int elementIndex, int value, float duration) {
+				var filter = new CalibratedStateFilter(inputs, elementType, elementIndex, value, duration);
+				var entry = new Entry(elementType, elementIndex, filter);
+				int position = FindPosition(elementType, elementIndex);
+				if(position < 0) {
+					entries.Add(entry);
+				} else {
+					entries[position] = entry;
+				}
+			}
+			
+			/// <summary>
+			/// Returns false when the element has no event. The order of the others is kept.
+			/// </summary>
+			public bool Remove(int elementType, int elementIndex) {
+				int position = FindPosition(elementType, elementIndex);
+				if(position < 0) return false;
+				entries.RemoveAt(position);
+				return true;
+			}
+			
+			public void Clear() {
+				entries.Clear();
+			}
+			
+			/// <summary>
+			/// Runs every event against the same time. An event whose duration has passed stays in
+			/// the set until it is replaced or cancelled, and its filter goes on being called.
+			/// </summary>
+			public void Process(double time) {
+				for(int i = 0; i < entries.Count; i++) {
+					entries[i].filter.Process2(time);
+				}
+			}
+			
+			/// <summary>
+			/// Replaces the content with the events of source. A filter writes to the inputs it was
+			/// created with, so each one is created anew for the given inputs instead of being
+			/// shared. An event that cannot be created anew is left out.
+			/// </summary>
+			public void RebuildFrom(PendingEventSet source, InputState inputs) {
+				entries.Clear();
+				for(int i = 0; i < source.entries.Count; i++) {
+					Entry entry = source.entries[i];
+					CalibratedStateFilter filter = CalibratedStateFilter.TryCreate(entry.filter, inputs);
+					if(filter == null) continue;
+					entries.Add(new Entry(entry.elementType, entry.elementIndex, filter));
+				}
+			}
+			
+			/// <summary>
+			/// Returns -1 when the element has no event. Only a few elements are driven at a time,
+			/// so a linear search is enough.
+			/// </summary>
+			private int FindPosition(int elementType, int elementIndex) {
+				for(int i = 0; i < entries.Count; i++) {
+					if(entries[i].elementType == elementType && entries[i].elementIndex == elementIndex) return i;
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Keeps the element beside its filter, since the filter is not asked for it.
+			/// </summary>
+			private struct Entry {
+				public readonly int elementType;
+				public readonly int elementIndex;
+				public readonly CalibratedStateFilter filter;
+				
+				public Entry(int elementType, int elementIndex, CalibratedStateFilter filter) {
+					this.elementType = elementType;
+					this.elementIndex = elementIndex;
+					this.filter = filter;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Divides the magnitude by 65535, restores the sign and clamps the result. For example,
 		/// 32767 gives about 0.5, -65535 gives -1, and 100000 clamps to 1.
 		/// </summary>
